When one of the page tests fails, the test output holds only the assertion that broke. It does not say what the pages were showing at that moment, which port or data folder the PBS, PVE or SMTP server used, or which host or server was being stopped if the teardown itself fails. Finding out means running the test again under a debugger. A failed run should carry these facts in its own test output, without writing out keys, tokens or other secrets. All existing checks must stay, and teardown must still stop everything in the same order.

The class keeps every host and the PBS and PVE servers in _started, and DisposeAsync cancels _stop and then disposes that list from last to first. Nothing in that path writes anything, and the class takes no constructor argument, so it has nowhere to write to. When a fact fails, the runner reports the exception. The console the fact was driving, which holds most of the explanation, is discarded.

That matters because these are page tests. A view model usually catches a service failure and turns it into an ErrorMessage, so the cause tends to sit in a property while the failing assertion looks at some other value. Waiting for something to appear on a page is the worst case. A timeout there probably says only that the time ran out, not that the page had an error text or was still busy.

The test framework already provides the right channel. InitializeAsync and DisposeAsync return Task, which is the shape of the xunit 2 IAsyncLifetime, and in that version ITestOutputHelper lives in Xunit.Abstractions and is injected through the constructor. A primary constructor parameter is enough, and one extra using covers it. Console.WriteLine would be the wrong choice, since xunit does not attach console text to the test that produced it.

I write the page state in DisposeAsync rather than beside each assertion. xunit calls it after the fact whether the fact passes or throws, and the output helper is still active at that point. One place therefore covers every assertion in all the facts, including ones written later. Wrapping individual assertions in messages would repeat the same text many times and would still miss the exceptions that come from elsewhere.

The order inside DisposeAsync needs care. The pages have to be read before _stop is cancelled and before the host goes away, because a page that is still loading could otherwise pick up an error caused by the teardown itself. Yet reading them must not put the cleanup at risk. I put the reading in a try block and the whole existing stop sequence in its finally, so a property that throws still leaves the servers stopped. Such an exception would surface as a teardown failure, which I accept, since a page that cannot be read is itself worth knowing about.

_main is declared with null! and stays null when the host fails to start or the console cannot be built. Without a guard, the report would then add a NullReferenceException on top of the real failure. In that case one line says that no console was built, which is useful information in itself, and the method returns.

For each page I write the error first, then the status or check text, then counts. Take a PVE page with no error, a status of Saved, an empty test text, one server, no jobs, no tasks, and IsBusy true. Today that leaves no trace at all. With the new lines the output holds "PVE: error = none, status = Saved, test = none, servers = 1, jobs = 0, tasks = 0, busy = True". It tells the reader that the server was stored and the job list never arrived, which is exactly what a timed-out wait hides.

Each fact drives only some of the pages, so listing all of them every time would bury the interesting one. A page whose values are all null, empty, zero or false is skipped. If the VPN settings page was never opened and both its texts are null, no line appears for it. Once any value on a page says something, though, every value is written, zeros included, because the zero jobs in the example above are the clue. A page whose module is not composed may still carry an error from the console's refresh; that line is then accurate, if not relevant.

The settings pages for VPN and notifications may be absent, so I reach them through the null-conditional operator, and an absent page simply yields nulls and is skipped. The values I pick are messages, labels and counts. The private key on the VPN page and the token secret on the PVE page are deliberately not among them, since test output often ends up in build logs. For the collections I call Count() and do not list the rows, which keeps the line short and avoids enumerating a list that a background load may be changing. The run states on the home page are the one exception, because there the state says far more than the number.

The external servers get a line each right after they start. The PBS server reports its port and data folder, which requires giving that folder a local name, as today it is created inline in the StartAsync call and its path is then lost. The PVE server reports host, port, folder and certificate fingerprint. The SMTP listener reports its port and the folder for its mails. The fingerprint is public by nature, and pinning is one of the things that fact exercises, so having the expected value at hand makes a mismatch easy to read.

In the stop loop I write the type name before awaiting each DisposeAsync, not after. If one throws, the last line names it, and the absence of further lines shows that the rest were never reached. Collecting the exceptions and carrying on would be a change of teardown behaviour, which is not wanted here, so the loop keeps its order and its way of failing.

No new fact is needed to pin this down. The lines are for a human reader, and asserting on their wording would only make them awkward to improve. What has to hold is that the existing facts keep every check and that the teardown still cancels first and disposes in reverse. The comment at the top of the file says that DisposeAsync first cancels _stop. That stops being true, so it has to describe the new first step and mention the server lines.

@@ -2,9 +2,10 @@
  * Drives the home, VPN, PVE and notification pages, each fact on a console over its own CoreHost.
  * OpenAsync composes the host with just the modules the page drives, applies an optional replace
  * hook such as WindowsStandIns.Add, and refreshes the MainViewModel it builds. Every host and
- * external server a fact starts goes onto _started. DisposeAsync first cancels _stop, which the
- * SMTP listener watches, then disposes everything in reverse start order. InitializeAsync does
- * nothing because each fact needs different modules and servers.
+ * external server a fact starts goes onto _started, and each external server's port and data
+ * folder are written to the test output. DisposeAsync first writes what the pages show, then
+ * cancels _stop, which the SMTP listener watches, and disposes everything in reverse start order.
+ * InitializeAsync does nothing because each fact needs different modules and servers.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -27,6 +28,7 @@
 using GalbeRa.Stubs.Smtp;
 using GalbeRa.Stubs.Windows;
 using Microsoft.Extensions.DependencyInjection;
+using Xunit.Abstractions;
 using static GalbeRa.Backup.Tests.App.TestConsole;
 
 namespace GalbeRa.Backup.Tests.App;
@@ -34,7 +36,7 @@
 // The home page, the VPN pages, Proxmox VE and the notifications, built as App.xaml.cs builds them
 // (TestConsole), against the service composed as Program does with the modules each page drives, over the real pipe,
 // and the stand-ins of stubs/pbs, stubs/windows, stubs/pve and stubs/smtp.
-public sealed class PagesTests : IAsyncLifetime
+public sealed class PagesTests(ITestOutputHelper output) : IAsyncLifetime
 {
     /// <summary>
     /// The same token pair as ConsoleTests: TokenId is the UserId "backup@pbs" and the TokenName
@@ -58,13 +60,59 @@
 
     public async Task DisposeAsync()
     {
-        await _stop.CancelAsync();
-        // Enumerable.Reverse is called explicitly because List<T>.Reverse would reverse the list
-        // in place and return nothing. A host started after its server is thus stopped first.
-        foreach (var started in Enumerable.Reverse(_started))
+        try
         {
-            await started.DisposeAsync();
+            // The pages are read before anything stops, so they still show what the fact left.
+            WritePages();
         }
+        finally
+        {
+            await _stop.CancelAsync();
+            // Enumerable.Reverse is called explicitly because List<T>.Reverse would reverse the list
+            // in place and return nothing. A host started after its server is thus stopped first.
+            foreach (var started in Enumerable.Reverse(_started))
+            {
+                // Written before the stop, so the last such line names the one that threw.
+                output.WriteLine($"Stopping {started.GetType().Name}");
+                await started.DisposeAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the messages and counts the pages show, so that a failed fact tells more than the
+    /// one value its assertion compared. Keys and token secrets are never among them.
+    /// </summary>
+    void WritePages()
+    {
+        // _main is still null when the host did not start or the console could not be built.
+        if (_main is null)
+        {
+            output.WriteLine("No console was built.");
+            return;
+        }
+        var (home, vpn, pve, settings) = (_main.Dashboard, _main.Vpn, _main.Pve, _main.Settings);
+        WritePage("Home", ("error", home.ErrorMessage), ("alert", home.AlertTitle),
+            ("runs", string.Join(" ", home.Messages.Select(m => m.State))));
+        WritePage("VPN", ("error", vpn.ErrorMessage), ("import", vpn.ImportedText),
+            ("check", vpn.CheckText), ("profiles", vpn.Vpns.Count()), ("editing", vpn.IsEditing));
+        WritePage("PVE", ("error", pve.ErrorMessage), ("status", pve.StatusMessage), ("test", pve.TestText),
+            ("servers", pve.Servers.Count()), ("jobs", pve.Jobs.Count()), ("tasks", pve.Tasks.Count()), ("busy", pve.IsBusy));
+        WritePage("VPN settings", ("error", settings.Vpn?.ErrorMessage), ("status", settings.Vpn?.StatusMessage));
+        WritePage("Notification settings", ("error", settings.Notification?.ErrorMessage),
+            ("status", settings.Notification?.StatusMessage));
+    }
+
+    void WritePage(string page, params (string Name, object? Value)[] state)
+    {
+        // A page with nothing to say is left out; otherwise its zeros are written too, because an
+        // empty list is often the clue.
+        if (state.All(s => s.Value is null or "" or 0 or false))
+        {
+            return;
+        }
+        var values = state.Select(s => s.Name + " = " + ((s.Value is null or "") ? "none" : s.Value));
+        output.WriteLine($"{page}: {string.Join(", ", values)}");
     }
 
     async Task<MainViewModel> OpenAsync(IBackupModule[] modules, Action<IServiceCollection>? replace = null)
@@ -87,8 +135,10 @@
         options.Tokens[TokenId] = TokenSecret;
         // The token is registered before the server starts, and the server joins _started as soon
         // as it is running.
-        var pbs = await PbsStandIn.StartAsync(Directory.CreateTempSubdirectory("galbera-pbs-").FullName, options);
+        var data = Directory.CreateTempSubdirectory("galbera-pbs-").FullName;
+        var pbs = await PbsStandIn.StartAsync(data, options);
         _started.Add(pbs);
+        output.WriteLine($"PBS server on port {pbs.Port}, data in {data}");
         return pbs;
     }
 
@@ -200,6 +250,7 @@
         // three parts. The returned fingerprint is the certificate to pin.
         var (pveApp, address, fingerprint) = await PveStandIn.StartAsync(data, "root@pam!backup=5f0c1b7e-pve");
         _started.Add(pveApp);
+        output.WriteLine($"PVE server at {address.Host}:{address.Port}, data in {data}, certificate {fingerprint}");
         var main = await OpenAsync([new PveModule()]);
         var pve = main.Pve;
         pve.AddServerCommand.Execute(null);
@@ -247,6 +298,7 @@
         // Start returns the port it listens on and stops when _stop is cancelled; each message it
         // takes is written as an .eml file in mails.
         var port = SmtpStandIn.Start(mails, null, null, _stop.Token);
+        output.WriteLine($"SMTP server on port {port}, mails in {mails}");
         var main = await OpenAsync([new NotificationsModule()]);
         var notifications = main.Settings.Notification!;
         await notifications.LoadAsync();
